The spinning bonus popup breaks badly on small mistakes. If one check mark or the jackpot mark is left unassigned in the inspector, clearing the marks fails on it and nothing says which one is missing. If the popup is started with an argument that is not a bool, a bare cast exception stops it before its content is drawn.

In both cases the popup should still open with whatever is usable, and the log should name the unassigned marks, or the type of the wrong argument. Correctly wired popups and valid arguments must behave exactly as now.

Two kinds of mistake hurt this popup more than they should. One is a setup mistake, a slot in CheckMarks or the CheckJackpot field left empty in the inspector. The other is a calling mistake, something other than a bool handed to CustomStart. Both currently surface as a general exception that says little about the cause, and both stop work that has nothing to do with the faulty piece.

The argument case is the simpler one. CustomStart calls init, sets mAnimate to false and then casts any non-null _object straight to bool. If someone passes a boxed int 1, the cast throws an invalid cast exception and setContent, the last call in the method, never runs. The reward subscription has been made by then, so the component is initialised but its content is not drawn. The argument only chooses between an animated and a plain reveal, so losing the whole popup over it is out of proportion.

With the new branch, a boxed true still gives mAnimate true, a boxed false still gives false, and null still leaves the false assigned just above. The int 1 now falls into a separate branch that logs an error naming System.Int32 and the game object, and the method continues to setContent without animation. I don't try to interpret the 1 as true: guessing would hide the caller's mistake, and the plain reveal is already what a missing argument gives.

The marks case starts in reset. It calls Toggle(false) on every entry of CheckMarks and then on CheckJackpot with no check at all. Take five slots with index 2 empty: marks 0 and 1 are cleared, then index 2 typically fails with a null reference kind of exception. Marks 3 and 4, the jackpot mark, the sparkles and the header colour are never reached. Since reset is probably the first step of drawing the content, everything after it is likely lost too. With the check in place, marks 0, 1, 3 and 4 are cleared, the jackpot mark follows, and the sparkles and header are set as usual.

Fixing reset alone would only move the failure into setChecks, which touches the same objects. Its loop would meet the empty slot, and the jackpot part calls Toggle on CheckJackpot after its wait. So the loop skips an empty slot, and the jackpot part runs only when CheckJackpot is assigned. I test CheckJackpot first in that condition, which means a missing jackpot mark also skips the wait in front of it. That wait only serves the mark, so nothing is lost.

Skipping has a choice about timing in it. In the animated reveal the wait before mark n is 0.05 times n seconds, so with an amount of 4 and slot 2 empty, marks 0, 1 and 3 light up and the 0.1 second wait belonging to slot 2 disappears. Mark 3 then lights about 0.2 seconds after the loop starts, where a full set would give about 0.3. I could keep the pause for the missing mark, but that would repeat the wait in a second spot only to preserve a gap for something that is not on screen. Indices are left alone, so mark 3 still stands for the fourth step and the others do not shift to cover the hole.

Silently skipping would be worse than the exception, because a missing mark would just look like lower progress. The report therefore matters as much as the guards. I put it in init, which sets mInited and is presumably meant to run once per component, so the message should appear once rather than on every redraw. It collects all the gaps first and writes one error, so someone with two empty slots and no jackpot mark sees all three names together instead of fixing them one at a time.

For the names I use the form CheckMarks[2] with the zero-based index, because that is how the list is addressed in this code, and CheckJackpot for the field. The error also carries the game object's name and passes the component as context, which lets the editor select the right object. I use an error rather than a warning, since either mistake is something to correct and not a state the popup is designed for.

An alternative would be to wrap the drawing in a try and catch block. That would still abandon everything after the first bad mark, and C# does not allow a yield return inside a try block that has a catch clause, so setChecks would not fit it anyway. Checking each mark where it is used keeps the damage to that mark. The comment above CustomStart says that the cast throws for other types, which stops being true, so it has to describe the new fallback instead.

A test should start the popup with true, false, null and an int, and confirm that only the int logs an error while all four draw content. Another should leave slot 2 and CheckJackpot empty, expect one error naming both, and check that the remaining marks still clear and light by index. A fully wired popup should log nothing and keep its present timing. Starting the same component twice is worth covering as well, to confirm that the missing marks are reported only once.

@@ -56,6 +56,34 @@
         mOrgCooldownPosition = CooldownMessage.transform.localPosition;
         mInited = true;
         Singleton<SpinningWheelController>.Instance.OnRewardReceived += OnRewardReceived;
+        reportMissingMarks();
+    }
+
+    /// <summary>
+    /// Names every mark left unassigned in the inspector in a single error. The popup still opens;
+    /// reset and setChecks skip the marks listed here.
+    /// </summary>
+    private void reportMissingMarks()
+    {
+        List<string> missing = new List<string>();
+
+        for (int n = 0; n < CheckMarks.Count; n++)
+        {
+            if (CheckMarks[n] == null)
+            {
+                missing.Add("CheckMarks[" + n + "]");
+            }
+        }
+
+        if (CheckJackpot == null)
+        {
+            missing.Add("CheckJackpot");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("SpinningBonusComponent on '" + gameObject.name + "' has unassigned marks, which will not be shown: " + string.Join(", ", missing.ToArray()), this);
+        }
     }
 
     void Update()
@@ -92,16 +120,20 @@
     }
 
     /// <summary>
-    /// _object, when given, must be a boxed bool, because the cast below throws for any other type;
-    /// true selects the animated reveal of the marks.
+    /// _object, when given, should be a boxed bool; true selects the animated reveal of the marks.
+    /// Any other type is logged as an error and the marks are shown without animation.
     /// </summary>
     public override void CustomStart(object _object = null)
     {
         init();
         mAnimate = false;
-        if (_object != null)
+        if (_object is bool)
         {
             mAnimate = (bool)_object;
+        }
+        else if (_object != null)
+        {
+            Debug.LogError("SpinningBonusComponent on '" + gameObject.name + "' expects a bool in CustomStart but got " + _object.GetType().FullName + "; showing the marks without animation.", this);
         }
         setContent();
     }
@@ -165,6 +197,12 @@
 
         for (int n = 0; n < amount; n++)
         {
+            // An empty slot is skipped together with its wait; the other marks keep their index.
+            if (CheckMarks[n] == null)
+            {
+                continue;
+            }
+
             if (mAnimate)
             {
                 yield return new WaitForSeconds(delay * n);
@@ -180,7 +218,7 @@
             }
         }
 
-        if (Singleton<SpinningWheelController>.Instance.IsJackpotSpin())
+        if (CheckJackpot != null && Singleton<SpinningWheelController>.Instance.IsJackpotSpin())
         {
             // This wait uses _checkAmount before the cap and also runs without animation, so the
             // jackpot mark lights 0.05 s per progress step after the last wait.
@@ -254,10 +292,18 @@
     {
         for (int n = 0; n < CheckMarks.Count; n++)
         {
-            CheckMarks[n].Toggle(false);
-        }
-
-        CheckJackpot.Toggle(false);
+            // One empty slot must not keep the rest of the popup from being cleared.
+            if (CheckMarks[n] != null)
+            {
+                CheckMarks[n].Toggle(false);
+            }
+        }
+
+        if (CheckJackpot != null)
+        {
+            CheckJackpot.Toggle(false);
+        }
+
         NGUITools.SetActive(HolderSparkles, false);
         HeaderSprite.color = new Color32(254, 176, 35, 255);
     }
